Migration scripts passed to SqlScript do not behave like the same script run in sqlcmd or the SQL Server tools. A line such as "GO 3" is accepted, but its count is ignored, so the batch before it runs only once. Any line that merely starts with the letters GO, such as a GOTO statement, is also treated as a batch separator and dropped. Such scripts run differently or break. Counted separators should repeat their batch, and only real GO lines should split.

Today SqlScript hands the whole script to Regex.Split with the pattern ^GO(?:[ \t]+\d*)?(?:[ \t]*--.*)?.*$ in multiline mode. It trims each resulting piece and passes every non-empty one to Sql. That has two problems. First, the digits after GO are matched but never read, so "GO 3" is handled like a bare "GO". Second, the trailing .* lets anything follow GO. The comment above the call says only spaces and tabs may follow GO, but that is not true: "GOTO done" or a line starting with an identifier like GOODS matches too. That line is swallowed as a separator, and the batch is split at the wrong spot.

Take "SELECT 1\nGOTO done\ndone:\nSELECT 2". The present code produces two pieces, "SELECT 1" and "done:\nSELECT 2", and the GOTO statement disappears. With "A\nGO 3\nB" it runs Sql("A") once and then Sql("B"). In the new version, the first script stays one batch because GOTO no longer matches. The second runs Sql("A") three times and then Sql("B") once, which is what the tools do with a counted GO.

Split cannot carry the count, because a capturing group in Regex.Split would leak the captured digits into the result array as if they were script text. So I walk the matches of a separator regex instead. The text between the previous separator's end and the current match's index is a batch, and the match's named count group says how many times to run it. The text after the last match is a final batch that runs once. The regex becomes a static readonly field, so it is built once rather than on every call. Trimming and skipping empty batches move into a small helper that also does the repetition. The rule that whitespace-only pieces between consecutive GO lines are dropped stays the same, and a counted GO after an empty batch still adds nothing.

The new pattern is ^GO(?:[ \t]+(?<count>\d+))?[ \t]*(?:--[^\r\n]*)?\r?$. Line endings need care. In multiline mode $ matches only before '\n' or at the end of the string, so with CRLF scripts the '\r' has to be eaten explicitly. The old .* did that by accident. The comment branch uses [^\r\n]* so it does not consume the '\r' either. "GO -- note" still matches, because the optional count group backtracks when no digit follows the space. "GO 5 -- note" captures 5. I leave matching case-sensitive and keep GO at column zero, because changing either would alter which existing scripts split, and the task does not ask for that.

For the count, I parse it with int.TryParse using NumberStyles.None and the invariant culture, which needs a System.Globalization import. A run of digits too long for an int cannot be honoured, so it throws an ArgumentException naming script instead of quietly running once. "GO 0" was accepted before and ran its batch once. I keep that, since a migration that silently skips a batch would be worse than the old behaviour. The rewritten comments must no longer claim that every piece is simply run in turn.

A test should check that a counted separator repeats the trimmed batch exactly that many times. It should check that a GOTO or GOODS line stays inside its batch, and that CRLF and LF scripts split the same way. It should also cover a trailing comment after a counted GO, and the text after the last GO running once. SqlFmt and the Schema constant are not touched. Plain Sql calls in the migrations that derive from this class, such as the UPDATE of Profile, keep working as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity.Migrations;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,11 @@
         /// Always passed as argument {0}, so callers' own arguments start at {1}.
         /// </summary>
         public const string Schema = ""; // пространство имен для таблиц, которые создает миграция
+
+        // A line holding only GO, optionally with a repeat count and a trailing comment. Only
+        // spaces and tabs may follow GO, so lines such as GOTO are not separators.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^GO(?:[ \t]+(?<count>\d+))?[ \t]*(?:--[^\r\n]*)?\r?$", RegexOptions.Multiline);
 
         /// <summary>
         /// Создается форматированная строка из аргументов 
@@ -37,19 +43,46 @@
         /// <param name="script">строка, содержащая скрипт</param>
         public void SqlScript(string script)
         {
-            // Splits on lines that are just GO, optionally with a count and trailing comment; the
-            // pattern has no capturing groups, so every piece is script text. Only spaces and tabs
-            // may follow GO, so the match never runs on into the next line.
-            var items = Regex.Split(script, @"^GO(?:[ \t]+\d*)?(?:[ \t]*--.*)?.*$", RegexOptions.Multiline);
-            // Every piece is a batch, so each one runs in turn.
-            for (var i = 0; i < items.Length; i += 1)
+            // The text before each GO line is a batch; a count after GO repeats that batch, as
+            // sqlcmd does. The text after the last GO line is a batch that runs once.
+            var start = 0;
+            foreach (Match match in BatchSeparator.Matches(script))
             {
-                // Whitespace-only pieces, such as text between consecutive GO lines, are dropped.
-                var item = items[i].Trim(new[] { '\t', ' ', '\r', '\n' });
-                if (item != "")
-                {
-                    Sql(item);
-                }
+                AddBatch(script.Substring(start, match.Index - start), ParseRepeatCount(match));
+                start = match.Index + match.Length;
+            }
+            AddBatch(script.Substring(start), 1);
+        }
+
+        /// <summary>
+        /// Возвращает число повторов пакета, указанное после GO; без числа или при нуле - один раз
+        /// </summary>
+        private static int ParseRepeatCount(Match separator)
+        {
+            var group = separator.Groups["count"];
+            if (!group.Success)
+            {
+                return 1;
+            }
+            int count;
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException(string.Format("Недопустимое число повторов после GO: {0}", group.Value), "script");
+            }
+            return count < 1 ? 1 : count;
+        }
+
+        private void AddBatch(string batch, int count)
+        {
+            // Whitespace-only pieces, such as text between consecutive GO lines, are dropped.
+            var item = batch.Trim(new[] { '\t', ' ', '\r', '\n' });
+            if (item == "")
+            {
+                return;
+            }
+            for (var i = 0; i < count; i += 1)
+            {
+                Sql(item);
             }
         }
     }
